Most of these end-to-end tests check a feature only inside one running game. Taps, the hair won in a parts change, the review and tweet rewards, fever stocks and the progress reset are shown on screen, and some are read back from PlayerPrefs. Only the first-launch test and the ending test ever relaunch. So nothing shows that these features come back correctly from saved data, or that a one-time reward stays spent after a restart. Each of these tests should also relaunch and confirm that the game picks up the saved state without re-offering or re-showing anything.

The header of this test class says persistence is checked through Restart, which relaunches on the saved values. Today only two facts do that. The start test taps item 2 three times and relaunches to see "47" and a tally of 3. The ending test relaunches to see that resetFlg sends the game back to section 0. Every other fact stops once the screen and PlayerPrefs look right in the same session. A PlayerPrefs key being written is not the same as the game reading it back on the next launch, so a whole class of failures goes untested. For example, a tally could be saved but not restored into gDM, or the review button could look dimmed only because the panel was left in that state.

I want each relaunch check to sit in the fact that already builds the state. That way no setup is repeated, and the reader sees the before and after side by side. A separate fact per persistence check would have to rebuild the same state through the same message sequence. For the parts change that means talking through a whole section clear, which is slow and would duplicate the existing fact almost line for line. So I extend six facts, each with a relaunch block at its end.

The item-tap fact sends one itemTap on item 2 in section 1. It then checks iItem1_2TapValue as 1, the counter as "29", the gauge at 1/230 and the bubble gone after two seconds. After Restart, gDM.iItemTapValue[1, 2] should read 1, the counter "29" and the gauge still 1/230. The gauge is worth pinning because it is derived state and has to be rebuilt from the saved tallies, not simply reloaded from a key. Neither Serif nor AddMobNo(Clone) should reappear, because those belong to the tap and not to the saved state. I also tap item 2 once more after the relaunch. That should give a tally of 2 and a counter of "28", which shows the count carries on from the saved value rather than only being displayed.

The parts-change fact draws a new hair for place 3 with the random seed set to 1. iNew is read back from iPartsNo3 and must differ from 1. After the talk ends in that fact, the counter is "30". The clear started in section 5, and the section-clear fact shows a clear raising iNowSection by one, so the game is now in section 6. After Restart, gDM.iNowSection should be 6 and gDM.iPartsNo[3] should equal iNew. The HAIR sprite should again read "Hair" + iNew + "_front", and the counter should still be "30". If iNew is 2, that means Hair2_front both before and after the relaunch. PartsChangePanel must not come back, since the change was completed before the restart. gDM.iPartsNo is already indexed by place in the debug-tools fact, so reading index 3 uses the same shape.

The review fact checks that one reviewMove gives iSuperFeverNum 1 and sets iReviewFlg. The button becomes dimmed to red 0.2 with its collider off, and a second reviewMove changes nothing. The weak point is that both checks happen on the same panel instance. After Restart and a fresh callSetting, the dimmed colour and the disabled BoxCollider have to come from iReviewFlg. One more reviewMove must still leave iSuperFeverNum at 1. I deliberately do not assert on g.Output after the relaunch. I cannot be sure whether the log carries over a Restart, and the existing Assert.Single on the OpenURL line would break in one of the two cases.

The tweet fact stamps sTweetTimeArray with the current year in its first entry and gives one fever stock. A second callTwitter in the same session gives nothing. The comment there says the stamp is what limits the stock to one per span, so the relaunch is the real test of that claim. After Restart, the stamp should still carry DateTime.Now.Year. Opening the settings again should show the Twitter collider still off, and callTwitter must leave iFeverNum at 1. The check is as exposed to a year boundary as the existing assertion, which compares against the same expression, so I add no new fragility.

The fever-stock fact starts with 2 fever and 1 super fever stock. The video reward raises the super fever stock to 2, and both button labels read "2". After Restart, iSuperFeverNum should be 2 and both labels "2". I also check that the SuperFeverBtn collider is enabled, since the fact already waits ten seconds for it to come back. A relaunch should not revive the off state that the video request left behind.

The reset fact seeds section 3 with iItem0_1TapValue 50 and iTotalTapValue 7. It then confirms and runs callPreDataReset, and checks gDM and a list of keys at 0, the plain CharaStand and "50". After Restart, gDM.iNowSection and gDM.iItemTapValue[0, 1] should be 0, iTotalTapValue 0, CharaStand shown and CharaStandSkin hidden, with "50" to count. I do not assert anything about the tutorial here. The debug-tools fact says that wiping everything also clears the tutorial flag, which suggests the ordinary reset does not. I would rather not pin a behaviour that only the debug path is documented to have.

One thing to keep in mind is that Restart keeps g.gDM, g.gm and the lookup helpers valid. The start test reads g.gDM after Restart, and the ending test reads g.gm.gSEM, so the new blocks use them the same way. Assertions after a relaunch that need a screen, like the settings panel, must first send callSetting again. A new launch should not reopen panels.

For the second tap in the item-tap fact, I use the same Send("itemTap", 2, 0.3f) form as the first. After Restart, the earlier comment's promise that two seconds clear the bubble does not matter, because only tallies and counter are checked.

Every block keeps the existing assertions exactly as they are and only follows them. No check is loosened, and the order within each fact still matters as the header warns. The relaunch always comes last, so nothing earlier depends on it.

The comments inside the new blocks match the file's habit of explaining why each value is expected. That means saying which key carries the state and what must not come back, in the same wrapped prose style with tabs for indentation.

If one of these relaunch checks fails, it will point to a specific restore path rather than to the feature itself. That is exactly the split the header's description of Restart was meant to provide.

@@ -102,6 +102,18 @@
 		g.Wait(2);
 		Assert.False(g.Shown("Serif"));
 		Assert.False(g.Shown("AddMobNo(Clone)"));
+		// The tap outlives a relaunch: the tally, the counter and the gauge are rebuilt from
+		// iItem1_2TapValue, while neither the bubble nor the +1 comes back with them.
+		g.Restart();
+		Assert.Equal(1, g.gDM.iItemTapValue[1, 2]);
+		Assert.Equal("29", g.Counter);
+		Assert.Equal(1f / 230, g.Sprite("Guages/Guage2/Guage").fillAmount, 5);
+		Assert.False(g.Shown("Serif"));
+		Assert.False(g.Shown("AddMobNo(Clone)"));
+		// Counting goes on from the saved value, not from the start of the section.
+		g.Send("itemTap", 2, 0.3f);
+		Assert.Equal(2, PlayerPrefs.GetInt("iItem1_2TapValue"));
+		Assert.Equal("28", g.Counter);
 	}
 
 	[Fact]
@@ -174,6 +186,16 @@
 
 		g.TalkUntil(() => !g.Shown("FooterSerif"));
 		Assert.Equal("30", g.Counter);
+
+		// The drawn hair is worn again after a relaunch: the clear moved the game on to section 6,
+		// iPartsNo3 keeps the drawn value and the sprite follows it, with 30 still to count.
+		g.Restart();
+		Assert.Equal(6, g.gDM.iNowSection);
+		Assert.Equal(iNew, g.gDM.iPartsNo[3]);
+		Assert.Equal(iNew, PlayerPrefs.GetInt("iPartsNo3"));
+		Assert.Equal("Hair" + iNew + "_front", g.Sprite(HAIR).spriteName);
+		Assert.Equal("30", g.Counter);
+		Assert.False(g.Shown("PartsChangePanel"));
 	}
 
 	[Fact]
@@ -287,6 +309,16 @@
 		g.Send("reviewMove");
 		Assert.Equal(1, PlayerPrefs.GetInt("iSuperFeverNum"));
 		Assert.Single(g.Output.Split('\n'), l => l.Contains("OpenURL: https://app.example/review"));
+
+		// iReviewFlg keeps the reward spent across a relaunch: the freshly opened panel shows the
+		// button dimmed and without collider, and another reviewMove leaves the stock at 1.
+		g.Restart();
+		g.Send("callSetting");
+		Assert.Equal(1, PlayerPrefs.GetInt("iReviewFlg"));
+		Assert.Equal(0.2f, g.Sprite("SettingPanel/Btn/Review").color.r);
+		Assert.False(g.Component<BoxCollider>("SettingPanel/Btn/Review").enabled);
+		g.Send("reviewMove");
+		Assert.Equal(1, PlayerPrefs.GetInt("iSuperFeverNum"));
 	}
 
 	[Fact]
@@ -315,6 +347,15 @@
 		Assert.True(g.Shown("Items"));
 		Assert.True(g.Shown("Camera"));
 		Assert.Equal(1, PlayerPrefs.GetInt("iFeverNum"));
+
+		// The stamp in sTweetTimeArray is saved, so the span is still running after a relaunch and
+		// the tweet button neither comes back nor gives another stock.
+		g.Restart();
+		Assert.Equal(DateTime.Now.Year.ToString(), PlayerPrefsX.GetStringArray("sTweetTimeArray", "", 6)[0]);
+		g.Send("callSetting");
+		Assert.False(g.Component<BoxCollider>("SettingPanel/Btn/Twitter").enabled);
+		g.Send("callTwitter");
+		Assert.Equal(1, PlayerPrefs.GetInt("iFeverNum"));
 	}
 
 	[Fact]
@@ -337,6 +378,15 @@
 		Assert.Equal("2", g.Label("SuperFeverBtn/Num"));
 		Assert.Equal("2", g.Label("FeverBtn/Num"));
 		Assert.Contains("スーパーフィーバー", g.Label("CommonText/Text"));
+
+		// Both stocks are read back on relaunch and shown on their buttons again, and the super
+		// fever button starts with its collider on rather than in the state the video left.
+		g.Restart();
+		Assert.Equal(2, PlayerPrefs.GetInt("iSuperFeverNum"));
+		Assert.Equal(2, PlayerPrefs.GetInt("iFeverNum"));
+		Assert.Equal("2", g.Label("SuperFeverBtn/Num"));
+		Assert.Equal("2", g.Label("FeverBtn/Num"));
+		Assert.True(g.Component<BoxCollider>("SuperFeverBtn").enabled);
 	}
 
 	[Fact]
@@ -358,6 +408,16 @@
 		Assert.False(g.Shown("CharaStandSkin"));
 		Assert.Equal("50", g.Counter);
 		Assert.True(g.Shown("Items/Item1"));
+
+		// The wipe is saved, not only shown: a relaunch stays in section 0 with the plain
+		// CharaStand, the seeded tally and total gone, and 50 to count.
+		g.Restart();
+		Assert.Equal(0, g.gDM.iNowSection);
+		Assert.Equal(0, g.gDM.iItemTapValue[0, 1]);
+		Assert.Equal(0, PlayerPrefs.GetInt("iTotalTapValue"));
+		Assert.True(g.Shown("CharaStand"));
+		Assert.False(g.Shown("CharaStandSkin"));
+		Assert.Equal("50", g.Counter);
 	}
 
 	[Fact]
